The restore choice button can show an image and a single title, so there is nowhere to say what a choice actually does. Cramming an explanation into the title makes that one line too long. Callers should be able to set an optional `Subtitle`, sized by `SubtitleFontSize`, that appears as a second line under the title. A long subtitle must be shortened to stay within the button's sides. Without an image, title and subtitle should be vertically centered together. A subtitle without a title is not drawn, and buttons that set no subtitle must look as they do today.

The button's text layout knows about one string only. It measures the title, centers it horizontally from the measured width, and then picks a vertical position: past the image's far edge plus ImageToTextPadding when subviewHeight is above zero, otherwise the middle of the rectangle based on size.Height. Then it draws the title and is done. The only text setting the class itself declares is FontSize, next to ImageSize, so a caller who wants to explain a choice has nothing to set.

Putting the explanation into the title does not work well. The title's rectangle is exactly as wide as the measured string, so a long one simply grows. In a rectangle 216 wide, a title measuring 300 gets x = (216 - 300) / 2 = -42 and starts outside the left side. A second line therefore needs its own rule for width, not a copy of the title's. I leave the title's own behaviour alone, since changing how existing titles are drawn is a separate decision.

I add Subtitle and SubtitleFontSize as plain properties in the same manner as ImageSize and FontSize. A separate size matters because an explanatory line normally wants to be smaller than the title, and deriving it from FontSize by some ratio would be a guess that callers could not correct. Like FontSize, the new size is zero unless set, and AppKit treats a zero size as the default system size, so forgetting it still yields readable text. Neither property asks for a redraw when it changes, so a subtitle altered after the button is on screen appears at the next draw; that matches the neighbouring properties.

For drawing, the subtitle takes the same TextColor and reuses the paragraph style already built for the title, so both lines follow the same alignment and line break rules. The difference is the rectangle: the subtitle gets the full width minus SubtitleMargin on each side. With a margin of 12 in a rectangle 216 wide, that is 192. A subtitle measuring 300 is then cut to 192 by the paragraph style rather than running over the outline, while a short one is centered inside the same box. I only need the measured height, not the width.

Vertical placement is the part that has to change for both lines. Without an image, centering on size.Height alone would leave the title in the middle and the subtitle hanging below it. So I compute a textHeight that starts as the title's height and grows by the gap and the subtitle's height when there is one, and center on that. With an image, the start position stays where it is, and the subtitle follows the title.

Take a rectangle 189 high and a title measuring 20 high, with no image. Today y is (189 - 20) / 2 = 84.5. With a subtitle 14 high and a gap of 4, textHeight is 38, the title starts at 75.5, the subtitle at 99.5, and it ends at 113.5, leaving 75.5 on either side. If instead an image's far edge is at 111.5, the title starts at 132 as now, the subtitle starts at 156 and ends at 170, still inside 189.

When Subtitle is null or empty, textHeight equals size.Height and the last block is skipped, so the title gets the same rectangle as before. That matters for the restore view controller, which constructs this button for both the download folders and the download albums choice. A subtitle without a title is deliberately ignored, because it is meant to support a title, and the property's comment says so. The summary at the top of the file also needs to mention the second line and the joint centering.

A test should pin down the title's position with no subtitle, with and without an image, and the joint centering from the example above. It should also check that an overlong subtitle stays between the margins. Very tall images or large fonts can still push the subtitle past the far side; the caller chooses those sizes, so I do not shrink anything to compensate.

@@ -3,7 +3,9 @@
  * while the mouse is over it, and lays out an optional image and title inside it. The image is
  * centered, and when a title exists it is offset by ImageToTextPadding to make room for the text.
  * The title is centered horizontally and placed past the image's far edge, or centered vertically
- * when no image was drawn. ImageSize and FontSize are read at draw time and are zero unless set.
+ * when no image was drawn. An optional subtitle goes under the title, cut to the button's width,
+ * and without an image the two are centered vertically as one block. ImageSize, FontSize and
+ * SubtitleFontSize are read at draw time and are zero unless set.
  */
 using System;
 using AppKit;
@@ -32,6 +34,13 @@
 
         public CGSize ImageSize { get; set; }
         public float FontSize { get; set; }
+
+        /// <summary>
+        /// Optional second line drawn under the title. It is ignored when there is no title, and
+        /// truncated when it is too wide for the button.
+        /// </summary>
+        public string Subtitle { get; set; }
+        public float SubtitleFontSize { get; set; }
 
         #endregion
         
@@ -105,12 +114,38 @@
                 var size = NSStringDrawing_NSString.StringSize(new NSString(Title), stringAttributes);
                 x = (rect.Width - size.Width) / 2;
 
-                // If there was an image, set baseline for text to right below the image, else center it
-                y = subviewHeight > 0 ? subviewHeight + ImageToTextPadding : (rect.Height - size.Height) / 2;
+                // The subtitle shares the title's paragraph style. Its height and the gap above it
+                // count towards the block of text being placed.
+                var hasSubtitle = !string.IsNullOrEmpty(Subtitle);
+                var subtitleAttributes = new NSStringAttributes
+                {
+                    Font = NSFont.SystemFontOfSize(SubtitleFontSize),
+                    ForegroundColor = TextColor,
+                    ParagraphStyle = stringAttributes.ParagraphStyle
+                };
+                nfloat subtitleHeight = 0;
+                var textHeight = size.Height;
+                if (hasSubtitle)
+                {
+                    subtitleHeight = NSStringDrawing_NSString.StringSize(new NSString(Subtitle), subtitleAttributes).Height;
+                    textHeight += TitleToSubtitlePadding + subtitleHeight;
+                }
+
+                // If there was an image, set baseline for text to right below the image, else center the block
+                y = subviewHeight > 0 ? subviewHeight + ImageToTextPadding : (rect.Height - textHeight) / 2;
 
                 // draw title
                 var text = new NSAttributedString(Title, stringAttributes);
                 text.DrawString(new CGRect(x, y, size.Width, size.Height));
+
+                if (hasSubtitle)
+                {
+                    // draw subtitle between the side margins, so a long one is truncated
+                    x = SubtitleMargin;
+                    y += size.Height + TitleToSubtitlePadding;
+                    var subtitleText = new NSAttributedString(Subtitle, subtitleAttributes);
+                    subtitleText.DrawString(new CGRect(x, y, rect.Width - 2 * x, subtitleHeight));
+                }
             }
         }
 
@@ -124,6 +159,16 @@
         /// </summary>
         private const float ImageToTextPadding = 20.5f;
 
+        /// <summary>
+        /// Gap between the title and the subtitle.
+        /// </summary>
+        private const float TitleToSubtitlePadding = 4f;
+
+        /// <summary>
+        /// Space kept free on each side of the subtitle.
+        /// </summary>
+        private const float SubtitleMargin = 12f;
+
         #endregion
     }
 }
